The weekly featured track is fetched with a single request. If that request hits a dropped connection, a timeout or a momentary server error, the stored config is at once overwritten with default flags and the caller receives null, although asking again a moment later might well have worked.

Code that creates the web manager should be able to ask for a number of further tries after failures that may pass on their own. Failures that will not pass, such as a 404, should still end at once. The callback must still run only once per fetch, and anyone who asks for nothing must get today's behaviour.

Today a fetch is one request and one verdict. When the request ends with isNetworkError or isHttpError, the failure branch saves a fresh ConfigStorageContainer, which sets both flags to false, and calls the callback with null. Nothing asks whether the failure was a blip or something lasting. That costs more than a missing track, because the subscription flag and the fourth-slide flag saved by an earlier good fetch are replaced as well.

The failures fall into two groups. A network error, which includes a timeout, and a status of 500 or above describe the state of things at that moment, and a second request may go through. A 404 or another status in the 400 range says something about the request itself, and repeating the same request will almost certainly bring the same answer. So I retry only the first group, and the check for it is the network error flag or a response code of at least 500.

The number of retries belongs in the constructor, next to the timeout, since both are settings of the manager and not of one call. It goes last as an optional parameter with a default of 0. The application builds the manager with three arguments and the launch tests do the same, so those calls keep compiling and still send one request. A default above 0 would be tempting, but a launch probably waits for this callback, and making every offline start slower is a choice for whoever builds the manager.

For the mechanics I weigh a loop around the whole request body against handing a retry to a small second coroutine. The loop would push both existing outcome branches one level deeper and wrap the pause and the exits around them. Handing over leaves those branches where they are: the failure branch first checks whether a retry is left and worthwhile, starts the retry coroutine with one fewer, and leaves. Leaving with yield break also exits the using block, so the failed request is disposed before the pause and not held through it. Each attempt builds its own UnityWebRequest, which is needed because one instance cannot be sent twice.

Between attempts I wait one second. Retrying without any pause would often run into the same outage, and a server that has just answered with an error is better left alone briefly. I use WaitForSecondsRealtime and not WaitForSeconds, since the latter follows the time scale and would never finish while a game is paused at scale 0. The pause stays a private constant, as nothing here suggests that a caller needs to tune it.

Take a first answer of 503 followed by a good one with muted true and preview false. Under the present lines the 503 ends everything: both flags are stored as false and the callback gets null. With one retry allowed, retriesLeft is 1 and 503 is at least 500, so nothing is stored yet. A second later a new request goes out, the flags are stored as true and false, and the callback receives the track. With the default of 0, the same 503 ends exactly as it does now.

Now take a 404 with two retries allowed. The code is below 500 and there is no network error, so the first answer is final: defaults are stored and null is passed straight away. With the network down and the same two retries, three requests go out. Each has its own timeout, so at the default of 3 seconds the worst case is about 9 seconds of waiting plus 2 seconds of pauses, roughly 11 in all. Anyone choosing a number should know this, so the constructor's documentation says that the timeout counts per attempt, and so does the comment about the default.

A few edges fall out of the condition. A negative number behaves like 0, because the check is retriesLeft > 0, so it needs no handling of its own. The callback still runs at most once, since a branch either starts a retry and leaves or reports an outcome. The retry runs on the same _coroutineExecutor, so deactivating that object during the pause stops it, and the existing remark that the callback then never runs stays true. The platform name is read once and passed along, so every attempt asks for the same thing.

Tests should pin down how many requests are sent and what is stored. A 503 followed by a success with one retry should store the flags from the JSON and never the defaults in between. A 404 with retries allowed should send one request, and a steady 503 with two retries should send three and then pass null once. A manager built without the new argument should send one. This needs a local server with scripted answers, because the endpoint is a private constant, so how to point a test at it still has to be worked out.

@@ -13,11 +13,17 @@
     /// adding the device platform name to the endpoint. When the request finishes it saves a
     /// ConfigStorageContainer and then calls the callback. On a network or HTTP error it stores
     /// defaults and passes null. On success it parses the JSON, stores muted as the subscription
-    /// flag and preview as the fourth-slide flag, and passes the track.
+    /// flag and preview as the fourth-slide flag, and passes the track. If the constructor is given
+    /// a number of retries, network errors and server errors (5xx) are retried before they count
+    /// as failed.
     /// </summary>
     public class WeeklyFeaturedTrackManagerWeb : WeeklyFeaturedTrackManager
     {
         public const int DefaultTimeoutDuration = 3;
+        public const int DefaultMaxRetries = 0;
+
+        private const float RetryDelaySeconds = 1f;
+        private const long FirstServerErrorCode = 500;
 
         private const string WeeklyFeaturedTrackEndPoint =
             "https://featured-tracks.example/weekly-featured-track-learning-guitar?platform=";
@@ -27,9 +33,16 @@
         private IDeviceInfoProvider _deviceManager;
 
         private int _timeout;
+        private int _maxRetries;
 
+        /// <param name="coroutineExecutor">Runs the requests and the pauses between them.</param>
+        /// <param name="configStorage">Receives the flags once the outcome is final.</param>
+        /// <param name="deviceManager">Supplies the platform name for the endpoint.</param>
+        /// <param name="timeout">Seconds to wait for an answer, counted anew for each attempt.</param>
+        /// <param name="maxRetries">How many more requests may follow a first one that failed with
+        /// a network error or a server error. With 0 the first failure is final.</param>
         public WeeklyFeaturedTrackManagerWeb(MonoBehaviour coroutineExecutor, ConfigStorageContainer.ConfigStorage configStorage,
-            IDeviceInfoProvider deviceManager, int timeout = DefaultTimeoutDuration)
+            IDeviceInfoProvider deviceManager, int timeout = DefaultTimeoutDuration, int maxRetries = DefaultMaxRetries)
         {
             Precondition.CheckNotNull(coroutineExecutor);
             Precondition.CheckNotNull(configStorage);
@@ -39,6 +52,7 @@
             _configStorage = configStorage;
             _deviceManager = deviceManager;
             _timeout = timeout;
+            _maxRetries = maxRetries;
         }
 
         public void RequestWeeklyFeaturedTrack(Action<WeeklyFeaturedTrack> callback)
@@ -47,15 +61,31 @@
             // executor's object is deactivated or destroyed, Unity stops the coroutine and the
             // callback never runs.
             _coroutineExecutor.StartCoroutine(
-                CreateRequestWeeklyFeaturedTrackCoroutine(_deviceManager.GetDevicePlatformName(), callback)
+                CreateRequestWeeklyFeaturedTrackCoroutine(_deviceManager.GetDevicePlatformName(), callback, _maxRetries)
             );
         }
 
-        private IEnumerator CreateRequestWeeklyFeaturedTrackCoroutine(string platformName, Action<WeeklyFeaturedTrack> callback)
+        // Network errors and server errors may pass on their own. Other HTTP errors, such as a
+        // 404, would most likely only come back the same.
+        private static bool IsWorthRetrying(UnityWebRequest request)
+        {
+            return request.isNetworkError || request.responseCode >= FirstServerErrorCode;
+        }
+
+        private IEnumerator CreateRetryCoroutine(string platformName, Action<WeeklyFeaturedTrack> callback,
+            int retriesLeft)
+        {
+            // Real time, so that a paused game (time scale 0) does not hold the retry back.
+            yield return new WaitForSecondsRealtime(RetryDelaySeconds);
+            yield return CreateRequestWeeklyFeaturedTrackCoroutine(platformName, callback, retriesLeft);
+        }
+
+        private IEnumerator CreateRequestWeeklyFeaturedTrackCoroutine(string platformName, Action<WeeklyFeaturedTrack> callback,
+            int retriesLeft)
         {
             var request = UnityWebRequest.Get(WeeklyFeaturedTrackEndPoint + platformName);
             request.SetRequestHeader("x-env", "prod");
-            // UnityWebRequest.timeout is in seconds, so the default waits 3 seconds.
+            // UnityWebRequest.timeout is in seconds, so the default waits 3 seconds per attempt.
             request.timeout = _timeout;
             using (request)
             {
@@ -63,7 +93,14 @@
 
                 if (request.isNetworkError || request.isHttpError)
                 {
-                    // A failed request overwrites any stored config with both flags false.
+                    if (retriesLeft > 0 && IsWorthRetrying(request))
+                    {
+                        // Leaving the using block disposes this request; the retry creates its own.
+                        _coroutineExecutor.StartCoroutine(CreateRetryCoroutine(platformName, callback, retriesLeft - 1));
+                        yield break;
+                    }
+
+                    // A final failure overwrites any stored config with both flags false.
                     _configStorage.SaveConfig(new ConfigStorageContainer());
                     callback(null);
                 }
